The frame drawing in the horizontal curtains transition repeats the same line-drawing call and near-identical loops three times, one per phase (gray spreading, curtain staying, gray withdrawing). The only things that really differ between phases are how many lines are gray and whether the remaining lines are drawn white. Because of the repetition, the phase rules are hard to read and any change to line geometry has to be made in three places. Please simplify this so each frame is drawn by one path. Every frame must look exactly as it does today.

Each frame of GenerateResultImage draws the destination image and then lays 1-pixel vertical lines over every second column. Which lines get drawn, and in which brush, depends on currentTransition. There are three branches. While currentTransition is at most TRANSITION_TIMES, all count lines are drawn: the first piece * currentTransition are gray (sendBrush) and the rest are white (firstBrush). While it is at most TOTAL_TRANSITION_TIMES - TRANSITION_TIMES, all count lines are drawn gray. After that, only the first piece * (TOTAL_TRANSITION_TIMES - currentTransition) lines are drawn, all gray. Each branch has its own for loop with its own copy of the FillRectangle call, including the x = dstRect.X + 2 * verticalLineIndex arithmetic and CURTAIN_WIDTH.

The duplication has one cause. The three phases are written as three drawing procedures, when they differ in only two numbers: how many leading lines are gray, and how many lines are drawn in total. Once both numbers are known, every frame can be drawn by the same loop. The loop draws lines 0 up to the draw count, using gray below the gray count and white above it. The else-if also carries a redundant currentTransition > TRANSITION_TIMES test that the first branch already guarantees.

I want to move the phase rules into a small private method that returns the gray line count for the current frame. That method keeps the same three conditions and the same formulas: piece * currentTransition, then count, then piece * (TOTAL_TRANSITION_TIMES - currentTransition). It drops the redundant lower-bound test, because reaching the second check already means the first failed. A second private method wraps the single FillRectangle call, so the line geometry lives in one place. The frame code then works out the draw count. That is count while gray is still spreading, because only then are the remaining lines shown in white. In the other phases it is simply the gray count. After that it runs one loop.

I considered another shape. I could keep the three branches and only replace the FillRectangle copies with the helper call. That removes the repeated geometry but keeps three loops that differ only in bounds and brush choice. The phase structure would still be spread across the loops. I also considered having the gray-count method return the white/gray decision as a pair, but that would need a tuple or out parameter, which the file's style does not use. A single conditional on currentTransition <= TRANSITION_TIMES is clearer, and it is the same test that selects the spreading phase inside the helper.

Equivalence has to hold in every phase. In the spreading phase the old code drew all count lines and chose gray when verticalLineIndex < piece * currentTransition. The new code draws count lines with the same test against grayCount, which equals that product. In the staying phase grayCount is count and drawCount is count, so every index is below grayCount and gray. In the withdrawing phase drawCount equals grayCount, so every drawn index is gray, and the loop stops at the same n as before. Lines are still drawn in increasing index order, so overlapping translucent fills come out the same. The end-of-effect check and the currentTransition++ stay outside the change.

Take a 600-pixel-wide destination: count is 300 and piece is 100. At frame 1, both the old and new code draw 100 gray lines followed by 200 white ones. At frames 4 and 5 both draw 300 gray lines. At frame 6 both draw 200 gray lines and nothing else, and at frame 8 the gray count is 100 * 0, so only the bare image remains.

Now take 602 pixels: count is 301, piece is still 100. At frame 3 the old first branch grays 300 lines and leaves index 300 white. The new path gets grayCount 300 and drawCount 301, so it draws the same single trailing white line. At frame 4 both draw all 301 gray.

There are a few edge cases. A destination one pixel wide gives count 0 and piece 0, so neither version draws any line. The gray count in the spreading phase never exceeds count, because piece * TRANSITION_TIMES is at most count by integer division. In the withdrawing phase it is at most 2 * piece, so the loop never indexes past the real lines. The gray-count method is only called while currentTransition is at most TOTAL_TRANSITION_TIMES, because the early return handles anything larger, so the withdrawing formula never goes negative.

A test should pin down, for a few widths including one where count is not divisible by TRANSITION_TIMES, which columns receive gray and white fills on each of frames 0 to 8. It should also confirm that the tenth call ends the transition. Nothing outside this class needs to change. The constructor signature stays as it is, so the factory that builds the effect from clientRectangle, srcImage and dstImage keeps working unchanged. The header comment and the width example comment remain accurate, since the drawn frames are identical.

@@ -31,6 +31,28 @@
 			sendBrush = new SolidBrush(Color.FromArgb(180, Color.Gray));
 		}
 
+		/// <summary>
+		/// Number of leading lines drawn gray in the current frame: grows by piece per frame while
+		/// gray spreads, covers every line while the curtain stays, then shrinks by piece per frame.
+		/// </summary>
+		private int GetGrayLineCount(int count, int piece)
+		{
+			if (currentTransition <= TRANSITION_TIMES)
+			{
+				return piece * currentTransition;
+			}
+			if (currentTransition <= TOTAL_TRANSITION_TIMES - TRANSITION_TIMES)
+			{
+				return count;
+			}
+			return piece * (TOTAL_TRANSITION_TIMES - currentTransition);
+		}
+
+		private void DrawCurtainLine(Brush brush, Rectangle dstRect, int verticalLineIndex)
+		{
+			TargetGgraphics.FillRectangle(brush, dstRect.X + 2 * verticalLineIndex, dstRect.Y, CURTAIN_WIDTH, dstRect.Height);
+		}
+
 		protected override void GenerateResultImage(Bitmap srcBitmap, Bitmap dstBitmap)
 		{
 			if (currentTransition > TOTAL_TRANSITION_TIMES)
@@ -47,36 +69,13 @@
 			// the first 200 lines, frame 7 keeps 100 gray lines and frame 8 draws none.
 			int count = dstBitmap.Width / 2;
 			int piece = count / TRANSITION_TIMES;
-			if (currentTransition <= TRANSITION_TIMES)
+			int grayCount = GetGrayLineCount(count, piece);
+			// Only while gray is spreading are the remaining lines drawn, in white.
+			int drawCount = (currentTransition <= TRANSITION_TIMES) ? count : grayCount;
+			for (int verticalLineIndex = 0; verticalLineIndex < drawCount; verticalLineIndex++)
 			{
-				for (int verticalLineIndex = 0; verticalLineIndex < count; verticalLineIndex++)
-				{
-					Brush brush;
-					if (verticalLineIndex < (piece * currentTransition))
-					{
-						brush = sendBrush;
-					}
-					else
-					{
-						brush = firstBrush;
-					}
-					TargetGgraphics.FillRectangle(brush, dstRect.X + 2 * verticalLineIndex, dstRect.Y, CURTAIN_WIDTH, dstRect.Height);
-				}
-			}
-			else if ((currentTransition > TRANSITION_TIMES) && (currentTransition <= TOTAL_TRANSITION_TIMES - TRANSITION_TIMES))
-			{
-				for (int verticalLineIndex = 0; verticalLineIndex < count; verticalLineIndex++)
-				{
-					TargetGgraphics.FillRectangle(sendBrush, dstRect.X + 2 * verticalLineIndex, dstRect.Y, CURTAIN_WIDTH, dstRect.Height);
-				}
-			}
-			else
-			{
-				int n = piece * (TOTAL_TRANSITION_TIMES - currentTransition);
-				for (int verticalLineIndex = 0; verticalLineIndex < n; verticalLineIndex++)
-				{
-					TargetGgraphics.FillRectangle(sendBrush, dstRect.X + 2 * verticalLineIndex, dstRect.Y, CURTAIN_WIDTH, dstRect.Height);
-				}
+				Brush brush = (verticalLineIndex < grayCount) ? sendBrush : firstBrush;
+				DrawCurtainLine(brush, dstRect, verticalLineIndex);
 			}
 			currentTransition++;
 		}
